When the columns behind a typed data table change twice in quick succession, two builds for the same idRef in the same project can overlap. Nothing orders them, so if the older request takes longer to generate, it is loaded after the newer one, and the repository last receives an out-of-date table shape.

Builds for the same project and idRef should take effect in the order they were requested, so the latest request is always the last one loaded. A failed build must not block later ones, builds for other idRefs must not be held up, and existing callers must keep working unchanged.

A single build has two asynchronous steps. It awaits `_typedDataTableGenerator.GenerateAssembly`, then describes the result in a command and awaits `_assemblyRepository.LoadGeneratedAssemblyAsync`. Each call goes through these steps on its own, and nothing relates one call to another for the same `projectDirectory` and `idRef`. The order in which assemblies reach the repository is therefore the order in which generation happens to finish, not the order in which the builds were requested.

Take project `C:\Work\Orders` and idRef `ReadRange_1`. The first call asks for a column `Id`, and a second call, made before the first finishes, asks for `Id` and `Name`. Suppose the first generation is the slower one. Today the second assembly is loaded first and the first assembly after it, so the last load describes a table with only `Id`. Each caller gets its own wrapper back, but the repository has just been handed the older shape last. Whether it keeps the last one for a given idRef still has to be checked on its side, but it probably has no way of telling that the late arrival is stale.

The remedy belongs here, because this is the one place that sees both the request order and the load. I make each build take a turn for the pair of project directory and idRef. The turn is taken synchronously, before the first await, so the order is the order of the calls themselves. It is held across both generation and loading. Holding it only around the load would not help: the slow older build would reach that point after the newer one and still load last.

For the example above, the first call finds no entry, gets `Task.CompletedTask` as its predecessor and starts at once. The second call receives the first call's turn and waits for it. The table with `Id` is loaded, the turn ends, and only then does the build with `Id` and `Name` generate and load. The last load is now the last request, however long either generation takes. A simultaneous build for `ReadRange_2` has a different key and starts immediately, as it does now.

A `SemaphoreSlim` per key is the obvious alternative, but its documentation promises no particular order among waiters, and order is the whole point here. Chaining each build to the completion of the one before gives strict order by construction. Dropping the older build altogether is also tempting, yet its caller is awaiting a `CustomTypesAssembly` and would have to receive null, an exception or somebody else's result. Every request therefore still gets its own assembly. A single queue for the whole project would be simpler still, but it would make unrelated idRefs wait for each other without reason.

Failure needs care. If the generator or the repository throws, the exception must reach that build's caller and nobody else, and the next build must still run. The turn is a separate `TaskCompletionSource<bool>` that is only ever completed successfully, from a `finally` block, so a waiting build never sees its predecessor's exception. I create it with `RunContinuationsAsynchronously`, which keeps a finishing build from running the next one on its own stack before returning to its caller.

The bookkeeping must not grow for the life of the installer. When a build finishes, it removes the entry for its key only if that entry is still its own turn. If a newer build has queued up, the entry belongs to that one and stays. A build arriving just after the removal starts straight away, which is safe because the earlier load has already finished or failed by then. Both the lookup and the removal happen under one lock, and nothing is awaited while it is held.

Waiting has one consequence that a caller could notice: a queued build reads its `request` later than it does today. A caller that alters the same request object while the build is pending would change what gets generated. I state in the comment by the command that the request has to be left alone until the build completes. The signature, the generator's arguments and the command contents stay as they are, and two builds with the same idRef but a different `kind` also take turns, which costs only a wait.

There are limits. The turns live in the installer instance, so they order calls only if the program shares one installer, which is probably how it is registered but should be confirmed. The project directory is compared exactly, so two spellings of one path count as two projects. I leave project initialization out: its batch covers the whole project, and making builds wait for it could hang if storing the batch ever triggers a build.

Tests should use a fake generator whose tasks complete on demand. With two overlapping builds for one idRef, the second generation must not start until the first load has finished, and the loads must arrive in request order. A first build that throws must surface its exception to its own caller while the second still completes. A build for another idRef, or for the same idRef in another project directory, must start without waiting. A later build for an idRef that has gone idle must start immediately too.

@@ -3,7 +3,9 @@
  * TypedDataTable provider name. Project initialization generates every assembly and then stores
  * them as a batch, and the stored assemblies are listed by that provider name. A single build
  * generates one assembly and describes it in a compiler command with its column and row-extension
- * data. It then returns what the repository loads for that assembly and command.
+ * data. It then returns what the repository loads for that assembly and command. Single builds
+ * for the same project and idRef run one after another in the order they were requested, so the
+ * newest request is always the last one loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private readonly IJitAssemblyRepository _assemblyRepository;
     private readonly ITypedDataTableGenerator _typedDataTableGenerator;
 
+    /// <summary>
+    /// The turn of the most recently requested build for each project and idRef that has a build
+    /// running or waiting. Also serves as the lock for its own contents.
+    /// </summary>
+    private readonly Dictionary<(string ProjectDirectory, string IdRef), Task> _lastBuildTurns = new();
+
     public TypedDataTableInstaller(IJitAssemblyRepository assemblyRepository, ITypedDataTableGenerator typedDataTableGenerator)
     {
         _assemblyRepository = assemblyRepository;
@@ -54,8 +62,31 @@
         UseTypedDataTableForActivityRequest request,
         ResourceManagerDto resourceManager)
     {
+        // The turn is taken before the first await, so turns follow the order of the calls.
+        var buildKey = (projectDirectory, idRef);
+        var (previousTurn, turn) = EnterBuildTurn(buildKey);
+        try
+        {
+            await previousTurn;
+            return await GenerateAndLoadAssemblyAsync(projectDirectory, kind, idRef, hash, request, resourceManager);
+        }
+        finally
+        {
+            LeaveBuildTurn(buildKey, turn);
+        }
+    }
+
+    private async ValueTask<CustomTypesAssembly> GenerateAndLoadAssemblyAsync(
+        string projectDirectory,
+        Type kind,
+        string idRef,
+        string hash,
+        UseTypedDataTableForActivityRequest request,
+        ResourceManagerDto resourceManager)
+    {
         // The generator returns both the assembly and the generated type's id. That id becomes the
-        // DTO's Id, while idRef is passed through separately.
+        // DTO's Id, while idRef is passed through separately. The build's turn is held from here
+        // until the load below finishes, so a slow generation cannot be loaded after a newer one.
         var (customTypesAssembly, generatedTypeId) = await _typedDataTableGenerator.GenerateAssembly(
             projectDirectory,
             kind,
@@ -66,7 +97,8 @@
 
         // The DTO hash is recomputed from idRef, kind and request.Columns; the hash argument only
         // reaches the generator. Null Columns or RowExtensionProperties give null lists rather
-        // than empty ones, but request itself is dereferenced and must not be null.
+        // than empty ones, but request itself is dereferenced and must not be null. It is read only
+        // when the build's turn comes, so callers must leave it unchanged until the build completes.
         var command = new JitAssemblyCompilerCommand
         {
             ProviderName = TypedDataTableProviderName,
@@ -86,4 +118,35 @@
         var customTypesAssemblyWrapper = await _assemblyRepository.LoadGeneratedAssemblyAsync(projectDirectory, customTypesAssembly, command);
         return customTypesAssemblyWrapper;
     }
+
+    private (Task PreviousTurn, TaskCompletionSource<bool> Turn) EnterBuildTurn((string ProjectDirectory, string IdRef) buildKey)
+    {
+        // Asynchronous continuations keep a finishing build from running the next one on its stack.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lastBuildTurns)
+        {
+            if (!_lastBuildTurns.TryGetValue(buildKey, out var previousTurn))
+            {
+                previousTurn = Task.CompletedTask;
+            }
+
+            _lastBuildTurns[buildKey] = turn.Task;
+            return (previousTurn, turn);
+        }
+    }
+
+    private void LeaveBuildTurn((string ProjectDirectory, string IdRef) buildKey, TaskCompletionSource<bool> turn)
+    {
+        lock (_lastBuildTurns)
+        {
+            // The entry belongs to a newer build if one has queued up in the meantime.
+            if (_lastBuildTurns.TryGetValue(buildKey, out var lastTurn) && lastTurn == turn.Task)
+            {
+                _lastBuildTurns.Remove(buildKey);
+            }
+        }
+
+        // Completes successfully even after a failed build, so the next one still runs.
+        turn.SetResult(true);
+    }
 }
